The idle cell animation on the bingo card is not managed properly. Every Init starts another loop without stopping the previous one, so after a few rounds the cells animate several times per period. Ending the round does not actually stop the running loop, and a quick re-Init can bring the old one back to life. The loop also keeps animating cells under the win, bad-bingo and round-over overlays. It should be a single loop that pauses while an overlay plays or the screen is hidden, and restarts its wait when another card is shown.

The card screen drives a decorative "idle" animation through the CardAnimationControll coroutine. It loops while isRoundOver is false. Each pass waits two seconds with WaitForSeconds, then calls PlayAnimation on every number view that belongs to the current card's cells. Init starts this coroutine with a bare StartCoroutine call and keeps no handle. PlayRoundEnded tries to stop it with StopCoroutine(CardAnimationControll()).

That stop call does nothing useful. Calling CardAnimationControll() creates a new enumerator object, and StopCoroutine given an IEnumerator only stops a routine started with that same instance. The running loop therefore ends only when it next wakes from its two-second wait and finds isRoundOver set. Until then it is still alive.

This matters because Init sets isRoundOver back to false. Suppose the round ends one second after the loop's last wake and BingoScreen calls Init half a second later, which it does with cardView.Init(cards, cards[0]). When the old loop wakes at the two-second mark, it sees isRoundOver false and carries on. Init has also started a second loop. From then on, cells get PlayAnimation twice per two-second window, at two phase offsets. Because Init never stops anything, every further Init adds one more loop, even when the round-end timing does not line up like this. Nothing caps the count.

The second weakness is that the loop ignores overlays. AnimationInProgress is true while the round-over overlay plays, since PlayRoundEnded sets it. The turn-on path for the win and bad-bingo overlays probably sets it too, and BingoScreen waits on that property in a while loop. The coroutine never checks it, so cells under a bad-bingo or win overlay keep replaying their animation behind the overlay. A pass can also land right as the overlay closes, which looks like a stray flash.

The third weakness concerns card switching. ChangeCardView swaps the card mid-period, so the new card's cells can animate a few frames after appearing. Showing a card and animating it at once feels twitchy.

The coroutine also has a lifecycle gap. Unity stops coroutines when the GameObject is deactivated. If the screen is hidden and shown again without a new Init, the loop is simply gone and the card sits still for the rest of the round.

I want one loop owned by the view. I will keep the Coroutine handle returned by StartCoroutine in a field. A start helper stops whatever handle is stored and then starts fresh, and a stop helper stops the stored handle and clears it. Stopping by handle is the reliable form of StopCoroutine. Init, ChangeCardView and OnEnable all go through the start helper, so "at most one loop" holds by construction and does not depend on each caller remembering to stop first. PlayRoundEnded and OnDisable go through the stop helper.

I considered simply fixing PlayRoundEnded to store the enumerator and pass that to StopCoroutine, while leaving WaitForSeconds in place. That fixes the leak but not the overlay problem. WaitForSeconds cannot be interrupted, so the loop would still fire at a fixed phase regardless of what is on screen. Another option is StopAllCoroutines in Init. It is blunt, and it would also kill any other routine this behaviour runs now or later, so I prefer the explicit handle.

The loop body therefore changes from a fixed wait to frame-by-frame accumulation. Each frame it yields null. If there is no card or AnimationInProgress is true, it resets its elapsed time to zero. Otherwise it adds Time.deltaTime and fires once the elapsed time reaches CardAnimationInterval, set to 2f, then resets. Time.deltaTime is scaled time, as WaitForSeconds is, so the pacing does not drift with time scale. With no interruptions a pass still comes every two seconds, the first one two seconds after the loop starts. After an overlay closes, the cells wait a full two seconds before animating again. The no-card case used to wait two seconds and then yield one more frame. Now it simply idles with the timer held at zero, which is equivalent in practice and simpler.

For card switching, calling the start helper at the end of ChangeCardView restarts the loop, so the freshly shown card waits the full interval. RedrawCard is left alone. BingoScreen calls it with null to refresh daub state during play, and restarting the timer on every ball would starve the animation. The helper refuses to start when isRoundOver is set or when the behaviour is not isActiveAndEnabled. Calling StartCoroutine on an inactive object is an error, and OnEnable picks the loop up later if a card is already set. OnEnable checks card != null, so the enable that happens right after Awake, before any Init, starts nothing and Init remains the first real start.

Edge cases need checking. PlayRoundEnded now stops the handle immediately, so the Init-after-round-end race above disappears. Take the same timing, round end at one second and Init at one and a half: the old loop is already dead, and Init starts exactly one new one. With two Inits in a row, the second stops the first loop's handle before starting, so one loop remains. If the coroutine ever leaves its while loop on its own, it clears the handle itself, so a later stop call does not act on a finished routine. OnDisable also runs before OnDestroy, so destruction needs no extra code. Disabling only the component, not the object, does not stop coroutines in Unity, but the explicit stop in OnDisable covers that case too.

Nothing callers use changes shape. Init, RedrawCard, PlayRoundEnded, ChangeCardView and AnimationInProgress keep their signatures and meaning, and BingoScreen's polling of AnimationInProgress is unaffected because the loop only reads it. Several comments would become false and need updating. The file header says the loop replays every two seconds until the round ends. The Init comment says a new loop is started on every Init, which now means the old one is replaced. The coroutine comment needs to describe the pausing. The isRoundOver summary stays accurate because the loop still tests that flag.

A test should pin down four things. Calling Init twice, then advancing a bit over two seconds of unpaused time, triggers PlayAnimation exactly once per cell. After PlayRoundEnded followed by Init within two seconds, a bit over two seconds later each cell still animates once per period, not twice. While AnimationInProgress is true, no PlayAnimation happens at all, and the first one after it turns false comes two seconds later. Deactivating and reactivating the view after Init resumes the animation, and doing so after the round ended does not.

@@ -1,8 +1,9 @@
 /*
  * Drives the main bingo card screen: it draws the selected card's cells into a fixed array of
  * number views, keeps a row of mini cards for switching between cards, and handles the bingo
- * button. Init resets state, rebuilds the mini cards, draws the current card and starts a loop
- * that replays the cell animations every two seconds until the round ends. A bingo call, a
+ * button. Init resets state, rebuilds the mini cards, draws the current card and (re)starts a
+ * single loop that replays the cell animations after every two seconds of idle time, pausing
+ * while an overlay plays or the screen is disabled, until the round ends. A bingo call, a
  * detected win or the round end plays an overlay animation; TurnOnAnimation blocks input and
  * TurnOffAnimation restores it. The animation that ended decides the follow-up: a bad or winning
  * bingo may move the selection to another playable card.
@@ -87,7 +88,7 @@
 			PlaySoundRoundOver();
 			TurnOnAnimation(roundOverAnimation);
 			isRoundOver = true;
-			StopCoroutine(CardAnimationControll());
+			StopCardAnimationLoop();
 		}
 
 		public void RunBoosterAnimation() {
@@ -109,14 +110,22 @@
 		}
 		#endregion
 		private IEnumerator CardAnimationControll() {
-			// Each pass waits two seconds before animating, so the first cell animation comes two
-			// seconds after Init; with no card it just waits and checks again.
-			while(!isRoundOver) {
-				yield return new WaitForSeconds(2);
-				if (card == null) {
-					yield return null;
+			// Time only counts while a card is shown and no overlay animation plays; any such
+			// pause starts the wait over, so the cells never animate under an overlay or right
+			// after it closes. Without interruptions a pass comes every two seconds, the first one
+			// two seconds after the loop starts.
+			var elapsed = 0f;
+			while (!isRoundOver) {
+				yield return null;
+				if (card == null || AnimationInProgress) {
+					elapsed = 0f;
 					continue;
 				}
+				elapsed += Time.deltaTime;
+				if (elapsed < CardAnimationInterval) {
+					continue;
+				}
+				elapsed = 0f;
 
 				var cells = card.Cells;
 				for (var i = 0; i < cells.GetLength(0); i++) {
@@ -126,6 +135,24 @@
 					}
 				}
 			}
+			cardAnimationRoutine = null;
+		}
+
+		private void StartCardAnimationLoop() {
+			// Any running loop is stopped first, so at most one loop exists at a time. An inactive
+			// view cannot run coroutines; OnEnable starts the loop once it is shown again.
+			StopCardAnimationLoop();
+			if (isRoundOver || !isActiveAndEnabled) {
+				return;
+			}
+			cardAnimationRoutine = StartCoroutine(CardAnimationControll());
+		}
+
+		private void StopCardAnimationLoop() {
+			if (cardAnimationRoutine != null) {
+				StopCoroutine(cardAnimationRoutine);
+				cardAnimationRoutine = null;
+			}
 		}
 
 		private IList<BingoRoundLogic.Card> cards;
@@ -148,12 +175,34 @@
 		/// second win animation over one started by the button.
 		/// </summary>
 		private bool bingoClicked = false;
+		/// <summary>
+		/// The running idle animation loop, kept so it can be stopped; null while none runs.
+		/// </summary>
+		private Coroutine cardAnimationRoutine;
+		/// <summary>
+		/// Seconds of uninterrupted idle time between two replays of the cell animations.
+		/// </summary>
+		private const float CardAnimationInterval = 2f;
 		[UsedImplicitly]
 		private void Awake() {
 			bingoButton.onClick.AddListener(OnBingoClicked);
 			patternsButton.onClick.AddListener(OnPatternsButtonClicked);
 			// Open and close share one handler, which toggles the panel.
 			closePatternsButton.onClick.AddListener(OnPatternsButtonClicked);
+		}
+
+		[UsedImplicitly]
+		private void OnEnable() {
+			// Unity stops coroutines when the object is deactivated; the loop resumes here for a
+			// card that was already set up, unless the round has ended.
+			if (card != null && !isRoundOver) {
+				StartCardAnimationLoop();
+			}
+		}
+
+		[UsedImplicitly]
+		private void OnDisable() {
+			StopCardAnimationLoop();
 		}
 
 		[UsedImplicitly]
@@ -185,8 +234,8 @@
 			miniCards.Clear();
 			CreateMiniCards(cards);
 			RedrawCard(current);
-			// A new loop is started on every Init.
-			StartCoroutine(CardAnimationControll());
+			// Replaces any loop left from an earlier Init, so only one loop runs at a time.
+			StartCardAnimationLoop();
 		}
 
 		public void RedrawCard(BingoRoundLogic.Card current = null, bool reinit = false) {
@@ -225,6 +274,8 @@
 				}
 			}
 			ManageMiniCards();
+			// A freshly shown card waits the full interval before its cells animate.
+			StartCardAnimationLoop();
 		}
 
 		public void ActivateBooster() {
